A pet row can hold a bag pet, a picker pet or a pet piece, but it never records which one it holds now. If a row that showed a pet is filled again with a piece, tapping its icon still opens the detail of the earlier pet. On a row that has only ever held a piece, the same tap does nothing at all. The row should always act on what it currently shows. Tapping a piece's icon should tell the player how many pieces are still missing, or that the set is complete. Pet rows should look and respond as they do today.

The row has three public ways to be filled: setBagPetItem, setSelectPetItem and setPatchPetItem. Each one stores its data and switches some child roots, and none of them records what the row has become. Anything that runs later, such as a tap on the icon, has to infer the content from whichever fields happen to be set. That inference is where the present code goes wrong.

The icon handler makes its decision by testing petInfo against null. Its comment is careful to say that a row filled only by setPatchPetItem has no petInfo, and the word "only" is the weak point. setPatchPetItem stores patchInfo and switches the roots, but it leaves petInfo as it was. A row that has been a pet and then becomes a piece therefore still carries the pet, and the null test passes.

Take a row filled through setBagPetItem with pet_id 12 and position 2, then filled through setPatchPetItem with a piece whose count is 7 and whose need is 10. The label reads 7/10 and the piece root is on. A tap on the icon finds petInfo still pointing at pet 12 and opens that pet's detail over a row that shows a piece. With the new lines, the second fill clears petInfo and marks the row as a piece, so the tap answers with 还差3个碎片.

Whether the bag really refills rows this way, or always builds fresh ones, still has to be checked in the code that creates them. The setters are clearly written with refilling in mind, though. Each one switches off roots that a fresh row would have no reason to have on, and the comment in setPetShow says that every root is hidden first so that only the row's own state stays visible. The data should follow the same rule as the roots.

The second half of the need is the silent tap. On a row that has only held a piece, the handler returns at once, so the icon accepts a tap and gives nothing back. The useful answer is already at hand, because the row prints the count and the need side by side. Turning those two numbers into a short tip costs no new data and no request to the server.

The smallest repair would be to set petInfo to null inside setPatchPetItem. That cures the stale detail, but it keeps the content implicit, and the piece tip would then need a second null test on patchInfo with its own rule about which field wins. I prefer to give the row an explicit state and let the icon handler switch on it. The question of what the row is then has one answer, written in one place.

I use four filled states where the setters suggest three, because a bag pet on a slot and a bag pet on no slot show different controls. Today that difference is applied as a correction after setPetShow has hidden FeedStateT, and the picker does the same with SelectStateT. With SlottedPet and BagPet as separate values, every root follows from the state alone and neither setter has to patch the result afterwards. An Empty value covers the time before the first fill.

One private method then moves the row between states. It records the new state, clears both data fields and sets all four roots, each from a comparison with the state. Clearing both fields every time is simpler than working out which one belongs to the other kind. The caller stores its own data straight afterwards, so the order matters: enterState has to come before the assignment to petInfo or patchInfo, and both filling paths follow that order.

For pets the visible outcome is meant to stay the same. With position at -1, today's code ends with PetInfoT on and PatchT, SelectStateT and FeedStateT off, and BagPet gives exactly that set. With position at 2, FeedStateT is on as well, which is SlottedPet. A picker pet ends with PetInfoT and SelectStateT on, and still has its selection cleared by the setSelected(false) call that follows.

The one small difference in sequence is that the roots reach their final setting before the labels are filled, where FeedStateT and SelectStateT used to be switched on at the end. It all happens inside a single call, so no frame is drawn in between, and the final set of active roots is identical. The position is also read before the fill instead of after it, which changes nothing because the fill only reads from that node.

The icon handler sends all three pet states to the same detail window, opened with the same arguments as now: the stored pet and null for the slot list. I keep the note that a missing slot list hides change and unload, since it still explains that null. A row in the Empty state matches no case and does nothing, which is also what a tap on a never-filled row does today.

For the piece tip the edges are the exact count and a surplus. Holding 10 of 10 or 12 of 10 must not produce a message about zero or minus two missing pieces, so the shortage is reported only when the count is strictly below the need. Otherwise the tip says 碎片已集齐. I deliberately do not promise there that combining will succeed, because other conditions, such as room in the bag, probably belong to the combine button and should be answered by it.

The rest of the program should need no change. C_PetItem attaches the model and calls init and Destroy, and M_PetList calls setSelected and takes the row in choosePet; none of that depends on the new state. The public setters keep their names and parameters, while the extra argument goes only to setPetShow, which is private. The header comment speaks of three states, each turning on its own root, so it has to describe the new arrangement.

A test should pin the transitions more than the single fills. Filling a pet and then a 7 of 10 piece, followed by an icon tap, must give the tip for 3 and open no detail. Filling the piece first and then a pet must open that pet. Beyond that I would check the active roots for positions -1 and 2 and for the picker, and the completed tip at 10 and 12 of 10.

@@ -1,8 +1,9 @@
 /*
- * Fills one row in one of three states: a bag pet, a picker pet or a pet piece, each turning on
- * its own child root after the others are hidden. In the bag state a slotted pet can be fed or
- * learn skills through PetMain. In the picker state taps are reported to M_PetList. In the piece
- * state 26-8 is sent to combine, and the reply reloads PetMain and closes the bag.
+ * Fills one row in one of four states: a bag pet on no slot, a slotted bag pet, a picker pet or a
+ * pet piece. The state alone decides which child roots show, which data the row keeps and what a
+ * tap on the icon does. A slotted pet can be fed or learn skills through PetMain. In the picker
+ * state taps are reported to M_PetList. In the piece state the icon tells how many pieces are
+ * still missing, 26-8 is sent to combine, and the reply reloads PetMain and closes the bag.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -16,7 +17,27 @@
 	public V_PetItem Viewer;
 	public C_PetItem Controler;
 
+	/// <summary>
+	/// What the row currently holds. Only enterState changes it.
+	/// </summary>
+	private enum RowState
+	{
+		// Not filled yet.
+		Empty,
+		// A bag pet on no slot: information only.
+		BagPet,
+		// A bag pet on a slot: can also be fed or learn skills.
+		SlottedPet,
+		// A pet offered in the picker.
+		PickerPet,
+		// A pet piece that can be combined.
+		Piece
+	}
+
+	private RowState rowState = RowState.Empty;
+	// Set in the three pet states, null otherwise.
 	private JSONNode petInfo;
+	// Set in the piece state, null otherwise.
 	private Goods patchInfo;
 	/// <summary>
 	/// Set only by on_CombineBtn_click once its checks pass, and reset by the first 26-8 reply this
@@ -44,17 +65,16 @@
 	//背包中的宠物，上阵的可以去喂养或领悟
 	public void setBagPetItem(JSONNode _petInfo)
 	{
-		setPetShow(_petInfo);
 		// A position of -1 means the pet is on no slot, so only slotted pets get the feed and
 		// learn controls.
-		Viewer.FeedStateT.gameObject.SetActive(_petInfo["position"].AsInt != -1);
+		bool slotted = _petInfo["position"].AsInt != -1;
+		setPetShow(_petInfo, slotted ? RowState.SlottedPet : RowState.BagPet);
 	}
 
 	//选择列表中的宠物
 	public void setSelectPetItem(JSONNode _petInfo)
 	{
-		setPetShow(_petInfo);
-		Viewer.SelectStateT.gameObject.SetActive(true);
+		setPetShow(_petInfo, RowState.PickerPet);
 		setSelected(false);
 	}
 
@@ -64,15 +84,10 @@
 		Viewer.SelectT.gameObject.SetActive(flag);
 	}
 
-	private void setPetShow(JSONNode _petInfo)
-	{
+	private void setPetShow(JSONNode _petInfo, RowState petState)
+	{
+		enterState(petState);
 		petInfo = _petInfo;
-		// Every root is hidden first, so each setter leaves only its own state visible;
-		// setSelectPetItem then turns SelectStateT back on.
-		Viewer.PatchT.gameObject.SetActive(false);
-		Viewer.SelectStateT.gameObject.SetActive(false);
-		Viewer.FeedStateT.gameObject.SetActive(false);
-		Viewer.PetInfoT.gameObject.SetActive(true);
 		JSONNode row = _root.getData("sg_pet", _petInfo["pet_id"]);
 		int stars = row["stars"].AsInt;
 		Viewer.PetName.text = row["name"];
@@ -86,11 +101,8 @@
 	//宠物碎片
 	public void setPatchPetItem(Goods goods)
 	{
+		enterState(RowState.Piece);
 		patchInfo = goods;
-		Viewer.PetInfoT.gameObject.SetActive(false);
-		Viewer.SelectStateT.gameObject.SetActive(false);
-		Viewer.FeedStateT.gameObject.SetActive(false);
-		Viewer.PatchT.gameObject.SetActive(true);
 		Viewer.PetName.text = goods.getName();
 		Viewer.PetPic.spriteName = goods.getSmallIcon();
 		Viewer.PatchNum.text = goods.getCount() + "/" + goods.getCombineneeds();
@@ -102,6 +114,23 @@
 		setStars(goods.getStars());
 	}
 
+	/// <summary>
+	/// Moves the row to another state: forgets the data of the last fill and shows exactly the
+	/// child roots the new state needs. The caller stores its own data afterwards.
+	/// </summary>
+	private void enterState(RowState next)
+	{
+		rowState = next;
+		petInfo = null;
+		patchInfo = null;
+		// Every root is set on every call, so nothing stays visible from the state before.
+		bool isPiece = next == RowState.Piece;
+		Viewer.PetInfoT.gameObject.SetActive(!isPiece);
+		Viewer.PatchT.gameObject.SetActive(isPiece);
+		Viewer.SelectStateT.gameObject.SetActive(next == RowState.PickerPet);
+		Viewer.FeedStateT.gameObject.SetActive(next == RowState.SlottedPet);
+	}
+
 	private void setStars(int stars)
 	{
 		for (int i = 0; i < Viewer.Stars.Length; i++) {
@@ -113,11 +142,33 @@
 
 	public void on_IconBtn_click(EventData e)
 	{
-		// A row filled only by setPatchPetItem has no petInfo, so tapping it opens nothing. Bag
-		// pets open the detail with no slot list, which hides change and unload.
-		if (petInfo == null) {
-			return;
-		}
+		// A row that was never filled matches no case, so tapping it does nothing.
+		switch (rowState) {
+			case RowState.BagPet:
+			case RowState.SlottedPet:
+			case RowState.PickerPet:
+				openPetDetail();
+				break;
+			case RowState.Piece:
+				showPieceTip();
+				break;
+		}
+	}
+
+	//点击碎片图标时提示还差多少
+	private void showPieceTip()
+	{
+		// Example: holding 7 of 10 needed reports 3 missing; holding 10 or more reports a full set.
+		if (patchInfo.getCount() < patchInfo.getCombineneeds()) {
+			SceneConfig.instance().show_systemTips("还差" + (patchInfo.getCombineneeds() - patchInfo.getCount()) + "个碎片");
+			return;
+		}
+		SceneConfig.instance().show_systemTips("碎片已集齐");
+	}
+
+	private void openPetDetail()
+	{
+		// The detail is opened with no slot list, which hides change and unload.
 		C_PetDetailInfo c_PetDetailInfo = new C_PetDetailInfo();
 		_root.MVCManagerInc.add_control("C_PetDetailInfo", c_PetDetailInfo);
 		c_PetDetailInfo.Modeler.setPetInfo(petInfo, null);
